RoundToPrism only produces a correct polygon end when the number of sides divides evenly into 24. With 5, 7, 9 or 10 sides, most corners fall between two sampled points and are cut off. Above 24 sides there are fewer points than corners. The support then does not match the prism it should meet.

Every corner of the polygon end should be present for any side count, with the round end still lining up point for point. Side counts such as 3, 4, 6, 8, 12 and 24 should keep the shape and point count they have today; others may use more points.

The shape is a surface between two rings of points: one on a circle at z = 0, the other on a regular polygon at z = height. Both rings have exactly 24 points whatever nSides is. The circle ring advances in steps of 15 degrees, and the polygon ring is found by mapping each index onto a position along the sides with U = mark * nSides / 24.0, where the integer part picks the side and the fraction says how far along it the point lies.

A corner is only sampled when U lands on an integer. If nSides divides 24, that happens once per side. With 4 sides, U is 0 at mark 0, 1 at mark 6, 2 at mark 12 and 3 at mark 18, so all four corners are real points of the surface. If nSides does not divide 24, the marks step over some corners, and the surface runs straight from a point before the corner to a point after it.

Five sides show it clearly. Today mark 4 gives U of about 0.833 and mark 5 gives about 1.042, so corner 1 lies between them and is never emitted. With an edge length of 2, the shape leaves side 0 about 0.33 before the corner and joins side 1 about 0.08 after it. The same kind of thing happens at the other corners, by a different amount each time, so the end is not even a regular shape. Only corner 0, at mark 0, is hit. With 30 sides, U advances by 1.25 per mark, and 24 points cannot visit 30 corners at all.

The cause is the fixed count, not the mapping. What is needed is a whole number of points on each side, so that every multiple of that number is a corner. I take 24 as a minimum, divide it by nSides rounding up, and multiply back. That gives pointsPerSide and pointCount. Five sides get 5 points each and 25 in total, seven get 4 and 28, ten get 3 and 30, and thirty get 1 and 30.

With those counts U becomes mark / pointsPerSide. For five sides mark 4 gives 0.8 and mark 5 gives exactly 1.0, which selects side 1 with a fraction of zero, so the point is points_Q[1] itself. The largest mark is pointCount - 1, which still falls on the last side, so reading points_Q[i + 1] never goes beyond the repeated first corner at points_Q[nSides].

The two ends have to change together because they are joined by index. If only the polygon gained points, the arrays would differ in length, and if the circle kept its 15 degree step the pairs would drift apart. Dividing the full turn by pointCount solves both: after pointsPerSide steps the circle has turned by exactly one polygon step, so each corner sits at the same angle as its partner on the circle, up to floating rounding. Both rings keep starting at half a polygon step, as they do now.

I considered keeping 24 points and snapping the nearest sample onto each missed corner. That keeps the array size, but it spaces the points unevenly, twists the pairing with the circle, and still fails above 24 sides. Using a much larger fixed number, such as 360, would only move the problem to other side counts and make every ordinary support heavier. Rounding up per side costs at most a few extra points for small side counts, and one per corner beyond 24.

The circle samples and the polygon corners are computed by two loops of the same form: start at an angle, place a point with FromCylindrical, advance by a fixed step. They differ only in count, radius and z. Since the alignment depends on both following the same rule, I put that rule in one private helper, CreateRingPoints, and call it for each end. It derives the step from the count it is given, so the circle step can no longer disagree with the number of points. The corners are copied into points_Q, which keeps its extra slot for closing the polygon.

For side counts that divide 24 nothing should visibly move. Four sides give 27 / 4, which is 6 in integer division, and so 24 points. Mark 7 gives about 1.1667 under both formulas, one sixth of the way along side 1. The circle step becomes 2π / 24 in place of 15π / 180, which is the same angle apart from a possible difference in the last digit. A side count of zero still fails on the integer division inside the try block, as the unused precisePoints line does now, and I leave that behaviour alone.

One thing I still have to check is AddSurface. It takes two plain arrays, so it probably accepts any equal lengths and joins the last pair back to the first in the same way for 25 points as for 24. Side counts that do not divide 24 will produce a surface with a slightly different number of facets, which anything comparing exact geometry would notice. The constructor and public fields need no change for this, and the new constant is private.

A test should build the piece for 4, 5, 7 and 30 sides and examine the polygon end. For 4 sides it should find 24 points per ring and the same coordinates as today within a small tolerance. For 5 sides it should find 25 points, with every fifth one on a corner at the circumradius edgeLength / (2 sin(π/5)). For 30 sides it should find all 30 corners. In each case the circle point paired with a corner should lie at the same angle around the axis before the piece is placed.

@@ -1,7 +1,9 @@
 /*
  * Builds a transition piece from a circle of the given diameter at z = 0 to a regular polygon at z
- * = height. Both ends are sampled as 24 points so AddSurface can join them point for point. The
- * result is turned toward +Z first, then placed by direction and location.
+ * = height. Both ends are sampled with the same number of points so AddSurface can join them point
+ * for point. There are at least 24 points and equally many on every side of the polygon, so each
+ * corner is one of them. The result is turned toward +Z first, then placed by direction and
+ * location.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public double diameter;
         public double height;
 
+        // Fewest points used to sample either end. Side counts that do not divide it get more.
+        private const int minimumPoints = 24;
+
         public RoundToPrism(double diameter, int nSides, double lengthOfSide, double height,DPoint3d location, DVector3d direction)
         {
             this.bmApp = new BMApplication();
@@ -33,44 +38,33 @@
             List<ElementHolder> elems = new List<ElementHolder>();
             try
             {
-                int precisePoints = 24 / nSides ; 
-                Angle A = new Angle();
+                // Rounded up, so every side gets the same whole number of points and no corner is
+                // skipped. For example, 4 sides get 6 points each (24 in all) and 5 sides get 5
+                // points each (25 in all).
+                int pointsPerSide = (minimumPoints + nSides - 1) / nSides;
+                int pointCount = pointsPerSide * nSides;
                 // Half of one polygon step, so the circle samples and the polygon corners start at
                 // the same angle. For example, 4 sides give PI/4.
                 double angle = 2 * Math.PI / nSides / 2;
-                A.Radians = angle;
-                // 15 degrees; 24 steps of it cover the full circle.
-                double detA = (15 * Math.PI / 180);
-                DPoint3d[] points = new DPoint3d[24];
-                for (int i = 0; i < 24; i++)
-                {
-                    // this loop is to generate the points around the circle 
-                    points[i] = DPoint3d.FromCylindrical(diameter / 2, A, 0);
-                    A.Radians = A.Radians + detA;
-                }
+                DPoint3d[] points = CreateRingPoints(pointCount, diameter / 2, angle, 0);
                 DPoint3d[] points_Q = new DPoint3d[nSides + 1];
                 double roundTo = Math.PI / nSides;
                 // Circumradius from the side length is edgeLength / (2 sin(PI/n)). For example, 4
                 // sides of length 2 give about 1.414.
                 double squarLength = edgeLength / (2 * Math.Sin(roundTo));
-                detA = 2 * Math.PI / nSides;
-                A.Radians = angle;
-                for (int i = 0; i < nSides; i++)
-                {
-                    points_Q[i] = DPoint3d.FromCylindrical(squarLength, A, height);
-                    A.Radians = A.Radians + detA;
-                }
+                CreateRingPoints(nSides, squarLength, angle, height).CopyTo(points_Q, 0);
                 // Repeating the first corner closes the polygon, so the interpolation below can
                 // read points_Q[i + 1] on the last side.
                 points_Q[nSides] = points_Q[0]; 
 
-                DPoint3d[] Bodypoints = new DPoint3d[24];
-                for (int mark = 0; mark < 24; mark++)
+                DPoint3d[] Bodypoints = new DPoint3d[pointCount];
+                for (int mark = 0; mark < pointCount; mark++)
                 {
-                    // U maps each of the 24 samples onto the polygon: the integer part picks the
-                    // side and the fraction gives the position along it. For example, with 4
-                    // sides, mark 7 gives U ≈ 1.1667, which is 1/6 of the way along side 1.
-                    double U = (double)mark * nSides / 24.0;
+                    // U maps each sample onto the polygon: the integer part picks the side and the
+                    // fraction gives the position along it. Every multiple of pointsPerSide is a
+                    // corner. For example, with 4 sides, mark 6 is corner 1 and mark 7 gives
+                    // U ≈ 1.1667, which is 1/6 of the way along side 1.
+                    double U = (double)mark / pointsPerSide;
                     int i = (int)U;
                     DVector3d mid = DVector3d.FromXYZ(points_Q[i + 1].x - points_Q[i].x, points_Q[i + 1].y - points_Q[i].y, points_Q[i + 1].z - points_Q[i].z);
                     DVector3d mz = mid;
@@ -95,5 +89,21 @@
             return bmApp.TranslateElement(bmApp.TranslateElement(elems, DVector3d.FromXYZ(0, 0, 1), DPoint3d.Zero), direction, location);
         }
 
+        // Returns count points spaced evenly around the Z axis at the given radius and z. The first
+        // one lies at startAngle, in radians.
+        private static DPoint3d[] CreateRingPoints(int count, double radius, double startAngle, double z)
+        {
+            DPoint3d[] ring = new DPoint3d[count];
+            double step = 2 * Math.PI / count;
+            Angle A = new Angle();
+            A.Radians = startAngle;
+            for (int i = 0; i < count; i++)
+            {
+                ring[i] = DPoint3d.FromCylindrical(radius, A, z);
+                A.Radians = A.Radians + step;
+            }
+            return ring;
+        }
+
     }
 }
